The slow-transport mission's penalty is meant to follow the number of character Fams on the map, but it only reacts when a map object is added or removed. If the object at an occupied address is swapped directly for another, or the whole set of connectable objects is cleared at once, the count goes stale. Players then keep a penalty for Fams that are gone, or escape it for Fams that are there. The penalty should always match the character Fams actually placed, however the map changes, and should not be recomputed when their addresses stay the same.

The rule keeps a set of addresses that hold character Fams, and the size of that set drives the penalty. At start it walks ConnectableDic once to fill the set, and from then on it relies on notifications from the same dictionary. The header comment says plainly which ones: add and remove subscriptions. So the set is only as accurate as those two kinds of event are complete.

They are not complete. An observable dictionary from this library has two more ways to change. Assigning a value through a key that already exists raises a replace notification, not a remove followed by an add. Clearing the dictionary raises a reset, which carries no list of the keys that went away. Neither reaches the add handler, and nothing here listens for them, so the set keeps describing a map that no longer exists.

A concrete case shows the drift. With 12 character Fams placed, and the 2% per Fam that the comment in RefreshPenalty gives, the penalty is 24. If one of those addresses is assigned a conveyor directly, the present code hears nothing: the set stays at 12 and the penalty at 24, although 11 Fams remain and 22 is right. In the other direction, assigning a character Fam over some other object should give 13 and 26, yet the penalty again stays at 24.

The reset case is worse because the error lasts. After a clear, the set still holds all 12 addresses and the penalty is still 24 on an empty map. If a character Fam is then placed on one of those old addresses, the present add handler calls Add on the set, gets false because the address is already there, and skips the refresh. One Fam on the map is charged as twelve. With the set brought back in step at the reset, the penalty drops to 0 and then becomes 2 when that Fam is placed.

For replacement, the question to ask is the same as for an add: what stands at this address now? So I want one method that takes an address and its current occupant and makes the set agree with it. If the occupant is a character Fam the address has to be in the set, and otherwise it has to be out of it. HashSet's Add and Remove both return whether anything changed, so that one boolean decides whether RefreshPenalty runs, and the old occupant never has to be examined.

That also settles the quiet cases. Swapping one character Fam for another leaves the address in the set, Add returns false, and the penalty is not touched. Swapping one non-character object for another makes Remove return false, again with no refresh. This keeps the rule stated in the header, that only changes which actually alter the set recompute the penalty, and extends it to the new events.

The add subscription can go through the same method without changing what it does. Today it returns early for anything that is not a character Fam. Under the shared method such an object leads to a Remove on an address that is not in the set, which returns false and ends there. For a character Fam at a new address, Add returns true and the penalty is refreshed, as it is now. The remove subscription needs no occupant check at all, so I leave it alone.

For a reset I have no key to work from, so the only reliable source is the dictionary itself. The seeding loop at start already does the needed walk, so I move it into a method that rereads ConnectableDic and use it for both jobs. It collects the current addresses into a fresh set, compares that with the tracked one through SetEquals, and replaces the contents only if they differ. Its return value says whether they did, which lets the reset handler refresh only when needed.

I consider simply clearing the tracked set on a reset, which is shorter. It assumes, though, that a reset always means an empty dictionary. Rereading gives the same result for a clear and stays right if the notification ever stands for a wider change. The other tempting route is to drop the address set and recount the dictionary on every event. That is simple too, but it walks the whole map for every single placement and loses the cheap test for whether anything relevant changed. A full walk is acceptable for a rare reset, not for each building action.

The start sequence keeps its order: fill the set, subscribe, then refresh once. The return value of the reread is deliberately ignored at start, because the final RefreshPenalty has to run even when no character Fam is placed, so that the contribution is set to 0 as it is today. The comment above that call stays true, since the reread itself never refreshes anything. The two extra subscriptions are tied to the game state manager with AddTo, as the existing ones are, so their lifetime matches.

There are a few edges to think through. A null value assigned to a key is handled by the type pattern in IsCharacterFam, which is false for null, so the address leaves the set. Above the cap the penalty cannot show the difference: going from 60 Fams to 59 through a replacement changes the set and triggers a refresh, but both counts give 100. The set still has to be right there, because later losses are counted down from it. The reset handler also enumerates the dictionary during its own notification, which is probably safe because the library raises it after the contents have changed, but I should confirm that for the version in use.

Nothing outside the class has to move. MissionRuleInstanceCreator builds the rule with its constructor, whose parameters I do not touch, and the mission type and start method keep their shape. What a player can notice is only the penalty itself, which now drops or rises after a swap or a clear where it used to stand still. I still have to check which map operations assign over an occupied address or clear the dictionary, but the rule should not depend on none of them doing so. The header, the class summary and the note on the address set all describe how the set is maintained, so they need to mention the wider coverage.

Tests should drive the dictionary directly and read the count given to the tag. Replacing one of 12 character Fams with another kind of object should give 22, replacing a plain object with a character Fam should give 26, and swapping character Fam for character Fam should leave 24 with no further SetCount call. Clearing should give 0, and a Fam placed afterwards on a formerly used address should give 2. A plain add and an empty start should be pinned as well, since both now pass through shared code and must behave as before.

@@ -2,7 +2,9 @@
  * At game start, two conveyor-speed pacts are excluded from every pact pool. The rule then tracks
  * the grid addresses of character Fams among connectable map objects and turns their count into a
  * "LoseTransportSpeed" tag contribution. The address set is seeded from the current dictionary and
- * then kept in step by add and remove subscriptions tied to the game state manager's lifetime.
+ * then kept in step by add, remove, replace and reset subscriptions tied to the game state
+ * manager's lifetime. A replacement is judged by the object that now stands at the address, and a
+ * reset rereads the whole dictionary.
  * Only changes that actually alter the set recompute the penalty.
  */
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// <summary>
     /// 運送速度低下ミッション。配置済みのキャラクターFam数に応じて運送速度低下タグを加算し、
     /// コンベア速度系の契約を全プールから除外する。
+    /// 加算値は配置後の追加・撤去・置き換え・リセットに追従する。
     /// </summary>
     public sealed class MissionRuleSlowTransport : IMissionRule, IOnStartGame
     {
@@ -36,7 +39,8 @@
         private readonly MissionRuleTagContribution _penaltyContribution;
         /// <summary>
         /// Addresses of the character Fams currently placed; the size of this set drives the
-        /// penalty, and a repeated add for the same address is ignored.
+        /// penalty, and a repeated add for the same address is ignored. An address leaves the set
+        /// when its Fam is removed, replaced by something else, or gone after a reset.
         /// </summary>
         private readonly HashSet<Vector2Int> _characterFamAddresses = new();
         /// <summary>
@@ -71,25 +75,12 @@
             // The pact exclusion above still takes effect when these dependencies are missing.
             if (_gameStateManager == null || _mapObjectDictionary == null || _penaltyContribution == null) return;
 
-            foreach (var (address, mapObject) in _mapObjectDictionary.ConnectableDic)
-            {
-                if (IsCharacterFam(mapObject))
-                {
-                    _characterFamAddresses.Add(address);
-                }
-            }
+            // The result is ignored here, because the penalty is applied once at the end even when
+            // no character Fam is placed yet.
+            ReloadCharacterFamAddresses();
 
             _mapObjectDictionary.ConnectableDic.ObserveDictionaryAdd()
-                .Subscribe(addEvent =>
-                {
-                    // Only character Fams are recorded, and the penalty is refreshed only when the
-                    // address was new to the set.
-                    if (!IsCharacterFam(addEvent.Value)) return;
-                    if (_characterFamAddresses.Add(addEvent.Key))
-                    {
-                        RefreshPenalty();
-                    }
-                })
+                .Subscribe(addEvent => UpdateOccupant(addEvent.Key, addEvent.Value))
                 .AddTo(_gameStateManager);
 
             _mapObjectDictionary.ConnectableDic.ObserveDictionaryRemove()
@@ -104,15 +95,71 @@
                 })
                 .AddTo(_gameStateManager);
 
+            // Assigning to an occupied address raises a replace event instead of a remove and an
+            // add, so the new occupant is judged here in the same way as an added one.
+            _mapObjectDictionary.ConnectableDic.ObserveDictionaryReplace()
+                .Subscribe(replaceEvent => UpdateOccupant(replaceEvent.Key, replaceEvent.NewValue))
+                .AddTo(_gameStateManager);
+
+            // A reset, such as clearing the dictionary, does not name the addresses it affects.
+            _mapObjectDictionary.ConnectableDic.ObserveReset()
+                .Subscribe(_ =>
+                {
+                    if (ReloadCharacterFamAddresses())
+                    {
+                        RefreshPenalty();
+                    }
+                })
+                .AddTo(_gameStateManager);
+
             // Seeding the set does not refresh anything, so the penalty for the initial Fams is
             // applied here once.
             RefreshPenalty();
+        }
+
+        /// <summary>
+        /// Brings the set in line with the object that now stands at the address, whether the
+        /// address was empty before or held another object.
+        /// </summary>
+        private void UpdateOccupant(Vector2Int address, ConnectableObject mapObject)
+        {
+            // Add and Remove both report whether the set changed, so swapping one character Fam for
+            // another, or one other object for another, does not refresh the penalty.
+            var isChanged = IsCharacterFam(mapObject)
+                ? _characterFamAddresses.Add(address)
+                : _characterFamAddresses.Remove(address);
+            if (isChanged)
+            {
+                RefreshPenalty();
+            }
         }
 
         private static bool IsCharacterFam(ConnectableObject mapObject)
         {
             // Only FamObject instances whose Fam type is in ALL_CHARACTER_FAM count.
             return mapObject is FamObject famObject && FamTypes.ALL_CHARACTER_FAM.Contains(famObject.GetFamType());
+        }
+
+        /// <summary>
+        /// Rereads the character Fam addresses from the dictionary and returns whether the set
+        /// changed. The penalty itself is left to the caller.
+        /// </summary>
+        private bool ReloadCharacterFamAddresses()
+        {
+            var currentAddresses = new HashSet<Vector2Int>();
+            foreach (var (address, mapObject) in _mapObjectDictionary.ConnectableDic)
+            {
+                if (IsCharacterFam(mapObject))
+                {
+                    currentAddresses.Add(address);
+                }
+            }
+
+            if (_characterFamAddresses.SetEquals(currentAddresses)) return false;
+
+            _characterFamAddresses.Clear();
+            _characterFamAddresses.UnionWith(currentAddresses);
+            return true;
         }
 
         private void RefreshPenalty()
